An exercise request that leaves out its order number, or a parameter row that leaves out its value or actual value, arrives looking exactly like one that sent 0. Code receiving these objects therefore cannot tell "not supplied" from a deliberate zero, and may treat a missing measurement as a real one. Receiving code should be able to ask, for each of these three numbers, whether it was supplied. The numbers must keep their present types and still read as 0 when absent, and the serialized requests and responses must stay exactly as they are.

The three numbers in question are OrderNo, an int, and value and ActualValue on a parameter row, both decimals. All are plain auto-properties marked DataMember. When the serializer finds no element for one of them it never calls the setter, so the property keeps the default of its type. That default is 0, which is also a perfectly good thing for a client to send. The comment above value already admits that the two cases cannot be told apart.

Take a parameter row whose payload has ActualValue 0 and no value at all. Today both properties read 0 and nothing else on the object differs between them. With the new lines both still read 0, but IsActualValueSet is true and IsValueSet is false. Likewise a request with no OrderNo gives 0 and IsOrderNoSet false, while one that sends 0 gives 0 and true, and one that sends 3 gives 3 and true.

The obvious alternative is to make the properties themselves nullable. I reject that because it changes the type callers compile against and the contract as well: the members would become nillable, and an unset one would be written as nil where a 0 goes out now. Callers already pass OrderNo straight into an integer SQL parameter and assign ActualValue from Convert.ToDecimal; the first of those would begin handing over null where it hands over 0. Setting EmitDefaultValue to false is no better, since it alters what is written and still tells the receiver nothing.

So the nullability goes behind the property. Each number gets a private nullable field, the getter returns GetValueOrDefault, and the setter stores what it is given. The question "was it supplied" is then just HasValue on that same field. I prefer this to a separate boolean beside each number, because one field cannot drift out of step with itself. It also needs no constructor or initializer, which matters because DataContractSerializer creates objects without running constructors; an untouched nullable field is null, which is the state I want.

Nothing new may reach the wire. In a type marked DataContract only members marked DataMember take part, so the private fields and the three read-only properties stay out as long as I leave them unmarked. The names and types of the existing members do not move, so their alphabetical place in the output does not either. I say this in the header comment, since someone could later add the attribute out of habit. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own. A serializer that ignores contract attributes and reflects over public properties would pick the new ones up; probably nothing uses one for these types, but that should be checked.

One limit deserves to be understood. Supplied means assigned, by the serializer or by any code, so a row filled from a database reader counts as set even when the column holds 0. And since an unset number is still written as 0, an object that is serialized and read back reports it as set. That follows from keeping the output unchanged, and the feature is meant for the receiving side of a request, where the distinction first gets lost.

One small language point: the property called value now has an explicit setter, inside which value means the incoming argument and not the property. Assigning it to the backing field is therefore correct and does not recurse. The comment on that property has to change too, because its claim that the two cases cannot be told apart stops being true, while the part about reading as 0 still holds.

Tests should deserialize a parameter row with both numbers missing, with each one sent as 0, and with a non-zero number such as 12.5, checking the number and its flag every time; the same cases apply to OrderNo. One more should serialize a fresh object and confirm that the zeros are still written and that none of the three new names appears in the output. A final one should assign 0 from code and expect the flag to be true.

@@ -4,7 +4,9 @@
  * a team code, lists of parameters, details, files, games, teams, players and programs, and a
  * Result string. The smaller types are flat rows, and their shared fields (Clientcode,
  * ExcerciseCode, gameCode, teamCode) are the only links between lists. No member sets a Name, so
- * each wire name is the C# member name, and renaming a member changes the contract.
+ * each wire name is the C# member name, and renaming a member changes the contract. The
+ * Is...Set properties deliberately carry no DataMember: they tell receiving code whether a number
+ * was supplied, and they are never written to or read from the wire.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,7 +53,22 @@
         /// two types need conversion.
         /// </summary>
         [DataMember]
-        public int OrderNo { get; set; }
+        public int OrderNo
+        {
+            get { return _orderNo.GetValueOrDefault(); }
+            set { _orderNo = value; }
+        }
+
+        private int? _orderNo;
+
+        /// <summary>
+        /// True once OrderNo has been assigned, including to 0. False when it was absent from the
+        /// payload. Not serialized.
+        /// </summary>
+        public bool IsOrderNoSet
+        {
+            get { return _orderNo.HasValue; }
+        }
 
         /// <summary>
         /// This is an array rather than a List, and it stays null when it is absent from the
@@ -125,9 +142,16 @@
         public string Modifieddate { get; set; }
     }
 
+    /// <summary>
+    /// The two numbers are held as nullable fields, so that a missing one is remembered as missing
+    /// while the serialized members stay plain decimals.
+    /// </summary>
     [DataContract]
     public class Excercise_parameters
     {
+        private decimal? _value;
+        private decimal? _actualValue;
+
         [DataMember]
         public string Clientcode { get; set; }
 
@@ -141,14 +165,32 @@
         public string ExcerciseCode { get; set; }
 
         /// <summary>
-        /// value and ActualValue are decimals, so an omitted one reads as 0 and cannot be told
-        /// apart from a 0 that was sent.
-        /// </summary>
-        [DataMember]
-        public decimal value { get; set; }
-
-        [DataMember]
-        public decimal ActualValue { get; set; }
+        /// value and ActualValue are decimals, so an omitted one reads as 0. IsValueSet and
+        /// IsActualValueSet tell it apart from a 0 that was sent.
+        /// </summary>
+        [DataMember]
+        public decimal value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+
+        [DataMember]
+        public decimal ActualValue
+        {
+            get { return _actualValue.GetValueOrDefault(); }
+            set { _actualValue = value; }
+        }
+
+        public bool IsValueSet
+        {
+            get { return _value.HasValue; }
+        }
+
+        public bool IsActualValueSet
+        {
+            get { return _actualValue.HasValue; }
+        }
 
         [DataMember]
         public string Createdby { get; set; }
